LabelSchemeIdColumnSpan accepts zero and negative numbers and announces them to bindings, although a grid span has to be at least 1. An assigned span below 1 should end up as 1, so a bad value never reaches the layout. Valid spans must behave as they do now.

The setter of LabelSchemeIdColumnSpan compares the incoming int with the field, stores it and raises both notifications. Its own summary admits that no range is enforced. With 2 stored, assigning 0 puts 0 in the field and tells every listener to read it, and assigning -3 does the same with -3. The name says the value is a column span, probably bound to the span of a label in a Grid, and MAUI's Grid only accepts spans of 1 or more. The bad number therefore surfaces in the layout, away from the code that produced it.

I raise anything below 1 to 1 inside the setter. Throwing would turn a cosmetic mistake into a failure on the screen, and silently ignoring the assignment would leave the previous, possibly wide, span in place. A span of 1 is the nearest legal value. I use a plain conditional, so no further import is needed, and I leave the upper end alone because the number of columns belongs to the layout, not to this property.

The order matters: the adjustment has to come before the equality check. With 2 stored, assigning 0 then stores 1 and raises both notifications. With 1 stored, assigning 0 or -3 returns early, because the effective value has not changed. If the check used the raw input, 0 over 1 would store 1 again and notify for nothing. Assigning 2 over 1 still stores 2 and notifies, and 2 over 2 still returns early.

The summary and the file's opening comment both describe setters that store what they are given, so both need to mention this exception. Tests should pin down 0 and -3 over 2, 0 over 1 with no notification, and an ordinary 1 to 2 change. The field's starting value is not covered by the setter, so it still has to be checked that it begins at 1 or more.

@@ -3,7 +3,8 @@
  * per value the screen shows or edits. Each property wraps a backing field declared elsewhere in
  * the class. Every setter follows the same order: compare the incoming value with the field,
  * return early if they are equal, store it, then call OnPropertyChanged and PropertyChanged with
- * the property's name. Cancelled and printingNow call only OnPropertyChanged. Equality uses the C#
+ * the property's name. Cancelled and printingNow call only OnPropertyChanged, and
+ * LabelSchemeIdColumnSpan raises a value below 1 to 1 before comparing. Equality uses the C#
  * == operator, so strings, bools and ints compare by value and the two List properties compare by
  * reference.
  */
@@ -649,17 +650,21 @@
 
     /// <summary>
     /// An int compared by value. Going from 1 to 2 raises both notifications, while assigning 2
-    /// over 2 returns early. No range is enforced, so zero or negative values are stored and
-    /// announced like any other.
+    /// over 2 returns early. A grid span has to be at least 1, so zero and negative values are
+    /// stored as 1, and assigning 0 over 1 returns early too. No upper limit is enforced, because
+    /// the number of columns belongs to the layout.
     /// </summary>
     public int LabelSchemeIdColumnSpan
     {
         get => _LabelSchemeIdColumnSpan;
         set
         {
-            if (_LabelSchemeIdColumnSpan == value)
-                return;
-            _LabelSchemeIdColumnSpan = value;
+            // The value is adjusted before the equality check, so the comparison uses the span
+            // that would really be stored and an unchanged span raises no notification.
+            int span = value < 1 ? 1 : value;
+            if (_LabelSchemeIdColumnSpan == span)
+                return;
+            _LabelSchemeIdColumnSpan = span;
             OnPropertyChanged(nameof(LabelSchemeIdColumnSpan));
             PropertyChanged(nameof(LabelSchemeIdColumnSpan));
         }
